Dragging a splitter in a nested DivisibleGrid layout makes every affected pane do more work than it needs. Each time a pane's size is calculated, it announces CanSplitHorizontal, CanSplitVertical and RequiredSize as changed, even when all three are the same as before, so anything bound to them is evaluated again for nothing.

Please make repeated sizing cheap. The two split flags should be announced only when they really flip, and RequiredSize only when the split orientation changes. The values themselves must stay as they are. Anyone relying on PropertyChanged as a per-layout signal will see fewer events.

CalculateSize rounds the logical size, scales it into the physical size, stores both, and then raises PropertyChanged three times without looking at whether anything moved. It probably runs on every measure pass, which makes it the hottest code in this control: a splitter drag measures continuously, and in a nested layout one movement can reach several grids at once. Each event makes any binding on the named property read it again and compare the result, so the cost grows with the number of panes and the number of passes.

The waste is easiest to see by asking when each announced value can differ. CanSplitHorizontal and CanSplitVertical are thresholds on PhysicalSize: they compare a width or height with twice the minimum window dimension. During a drag the size changes often, but the answer changes only when the pane crosses that one boundary. Announcing a boolean for every step of the size is far too eager.

RequiredSize is even clearer. Its getter returns a cached value when there is one, and the comment beside it says the cache is cleared only when SplitOrientation changes. The orientation setter already raises RequiredSize after Setup has run. Once a binding has read the value, an event from the sizing code can only lead it back to the same cached Size. That notification can go entirely, and I note the reason both at the cache and at the event that remains, so nobody puts it back by mistake.

For the two flags I move the announcement into a change callback on PhysicalSizeProperty. The flags depend on nothing but PhysicalSize and two static minimums, so a change of that property is exactly the moment at which they can flip. The callback receives the old and the new size, evaluates the threshold for both, and raises an event only where the two answers differ.

The nearest alternative is to read both flags at the start of CalculateSize and compare them at the end. That needs less wiring, but it misses a case: PhysicalSize has a public setter, and a value assigned from elsewhere would flip a flag without being announced. The next sizing would then start from the already flipped state and stay silent, leaving a binding stale, whereas today the unconditional events repair that. The callback covers every route by which the property changes, so removing the unconditional events leaves no such gap.

I want the threshold written once. If the callback repeated the comparison, it could drift from the properties, and a flag might then flip without an event. Two small static helpers, HasWidthToSplit and HasHeightToSplit, take a Size, and both the properties and the callback use them. The comparison is still greater than or equal to twice the minimum, so a pane exactly at the limit can still be split.

In CalculateSize I also compute both sizes into locals and write each dependency property only when the result differs from what it holds. The property system would recognise an equal value by itself, but only after boxing the Size and going through its update path. A plain comparison of two structs is cheaper, and because the logical size is rounded to whole units, neighbouring passes often land on the same result. The physical size is now scaled from the local logical size rather than from the property just written, which is the same number.

Take a constraint width of 396 with a compensation of 4 and a factor of 1.5, with the height held steady and a minimum window width of 136 assumed for the example. The logical width is 400 and the physical width 600, well above the limit of 272. If the next pass arrives with 396.3, the sum is 400.3, which rounds to 400 and again gives 600. The present lines still raise three events for that pass. Under the new lines both comparisons find equal sizes, nothing is written and no event is raised.

Now let the drag continue to a constraint of 296. The logical width becomes 300 and the physical width 450, so both properties are written, but the pane can still be split and the new code stays silent where the present code raises three events. At a constraint of 150 the figures are 154 and 231, which is below 272. The callback sees true for the old size and false for the new one and raises CanSplitHorizontal once. The bound value is therefore just as fresh as today, with one event instead of three.

The first sizing needs some care, because a binding may already have read the flags while PhysicalSize was still zero. I pass default(Size) explicitly as the default in the metadata, which is what the property starts with anyway. Both flags are false at that point, and the first real size that allows a split goes through the callback and is announced. A first size that is too small raises nothing, which is right, since the binding already holds false. The event now fires from inside the property write, but the new value is in effect by then, so a handler that reads the flag gets the new answer.

What a caller can notice is the number of events and nothing else. The region code that saves and restores layouts sets SplitOrientation and Distance and walks Child1 and Child2; it never depends on these notifications. A handler elsewhere that treats any PropertyChanged as a sign that layout has run would hear less, so the view model that exposes the grid still has to be checked for that.

A test should attach a handler to PropertyChanged, measure a grid twice with constraints that round to the same size, and expect no event from the second pass. It should then shrink the width across the limit and expect CanSplitHorizontal exactly once, with CanSplitVertical and RequiredSize silent, and grow it back for a second event. A case at exactly twice the minimum width pins the inclusive bound, one that assigns PhysicalSize directly pins the callback route, and one that changes SplitOrientation confirms RequiredSize is still announced there.

@@ -42,7 +42,8 @@
             "HandleCompensation", typeof(Size), typeof(DivisibleGrid));
 
         public static readonly DependencyProperty PhysicalSizeProperty = DependencyProperty.Register(
-            "PhysicalSize", typeof(Size), typeof(DivisibleGrid));
+            "PhysicalSize", typeof(Size), typeof(DivisibleGrid),
+            new PropertyMetadata(default(Size), OnPhysicalSizeChanged));
 
         public static readonly DependencyPropertyKey LogicalSizePropertyKey = DependencyProperty.RegisterReadOnly(
             "LogicalSize", typeof(Size), typeof(DivisibleGrid),
@@ -106,6 +107,8 @@
                     this.Setup(value);
                     this.OnPropertyChanged("Child1");
                     this.OnPropertyChanged("Child2");
+                    // Only an orientation change can replace the cached minimum size, so this is
+                    // the one place that announces it.
                     this.OnPropertyChanged("RequiredSize");
                 }
             }
@@ -192,7 +195,7 @@
         /// <returns>
         /// <c>true</c> if this instance can split horizontal; otherwise, <c>false</c>.
         /// </returns>
-        public bool CanSplitHorizontal => this.PhysicalSize.Width >= 2 * MinWindowWidth;
+        public bool CanSplitHorizontal => HasWidthToSplit(this.PhysicalSize);
 
         /// <summary>
         /// Determines whether this instance can split vertical.
@@ -200,7 +203,7 @@
         /// <returns>
         /// <c>true</c> if this instance can split vertical; otherwise, <c>false</c>.
         /// </returns>
-        public bool CanSplitVertical => this.PhysicalSize.Height >= 2 * MinWindowHeight;
+        public bool CanSplitVertical => HasHeightToSplit(this.PhysicalSize);
 
         /// <summary>
         /// Gets a value indicating whether [show hints].
@@ -243,7 +246,9 @@
             get
             {
                 // The cache is cleared only when SplitOrientation changes, so a later
-                // HandleCompensation change does not alter an already computed value.
+                // HandleCompensation change does not alter an already computed value. Resizing
+                // does not alter it either, which is why CalculateSize raises no notification
+                // for this property.
                 if (this._requiredSize.HasValue)
                 {
                     return this._requiredSize.Value;
@@ -385,6 +390,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Determines whether two windows of minimum width fit side by side.
+        /// </summary>
+        /// <param name="physicalSize">The physical size to check.</param>
+        private static bool HasWidthToSplit(Size physicalSize) => physicalSize.Width >= 2 * MinWindowWidth;
+
+        /// <summary>
+        /// Determines whether two windows of minimum height fit on top of each other.
+        /// </summary>
+        /// <param name="physicalSize">The physical size to check.</param>
+        private static bool HasHeightToSplit(Size physicalSize) => physicalSize.Height >= 2 * MinWindowHeight;
+
+        /// <summary>
+        /// Announces the split flags, but only those whose value differs between the old and
+        /// the new physical size.
+        /// </summary>
+        /// <param name="d">The grid whose physical size changed.</param>
+        /// <param name="e">The old and the new size.</param>
+        private static void OnPhysicalSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (DivisibleGrid) d;
+            var oldSize = (Size) e.OldValue;
+            var newSize = (Size) e.NewValue;
+
+            // The flags are plain CLR properties derived from PhysicalSize, so bindings see new
+            // values only through these notifications.
+            if (HasWidthToSplit(oldSize) != HasWidthToSplit(newSize))
+            {
+                grid.OnPropertyChanged(nameof(CanSplitHorizontal));
+            }
+
+            if (HasHeightToSplit(oldSize) != HasHeightToSplit(newSize))
+            {
+                grid.OnPropertyChanged(nameof(CanSplitVertical));
+            }
+        }
+
         private void Setup(Orientation? value)
         {
             using (this.Dispatcher.DisableProcessing())
@@ -477,17 +519,24 @@
             // Logical size adds back the divider share this pane gives up, rounded to whole units;
             // physical size scales that by ScaleFactor. For example, 396 + 4 at factor 1.5 gives
             // 600.
-            this.LogicalSize = new Size(
+            var logicalSize = new Size(
                 Math.Round(size.Width + compensation.Width),
                 Math.Round(size.Height + compensation.Height));
-
-            this.PhysicalSize = new Size(this.LogicalSize.Width * this.ScaleFactor,
-                this.LogicalSize.Height * this.ScaleFactor);
-            // These are plain CLR properties derived from PhysicalSize, so bindings see new values
-            // only through these notifications.
-            this.OnPropertyChanged(nameof(this.CanSplitHorizontal));
-            this.OnPropertyChanged(nameof(this.CanSplitVertical));
-            this.OnPropertyChanged(nameof(this.RequiredSize));
+            var scale = this.ScaleFactor;
+            var physicalSize = new Size(logicalSize.Width * scale, logicalSize.Height * scale);
+
+            // Repeated passes often round to the size already held, so the dependency properties
+            // are written only when the result differs.
+            if (this.LogicalSize != logicalSize)
+            {
+                this.LogicalSize = logicalSize;
+            }
+
+            // OnPhysicalSizeChanged announces the split flags when this write flips them.
+            if (this.PhysicalSize != physicalSize)
+            {
+                this.PhysicalSize = physicalSize;
+            }
         }
 
         /// <summary>
